ValidateSegy is supposed to stop files that are not SEG-Y before a conversion starts, but today it only asks whether the source is longer than 3600 bytes. A long text file or an image passes, and so does a file cut off inside its first trace header. Validation should return false for a source too short to hold a trace with samples, and for one whose data sample format code makes sense in neither byte order. Genuine files in either byte order must still pass, including those with the code left at zero. IsLittleEndian must keep its present answers.

ValidateSegy first asks IsLittleEndian for the byte order, then opens the source with that answer and returns whether Size() is greater than 3600. That number is the textual header plus the binary header, so the only thing established is that at least one byte follows them. Nothing the file says about itself has any influence on the result. The conversion pane negates this result to decide whether to refuse an input, so a weak answer here lets the wrong file go on towards conversion.

The curious part is that the useful evidence is already being read. IsLittleEndian fetches the data sample format code as big-endian and treats anything above 16 as proof of swapped bytes. That holds for a genuine SEG-Y file, where the code is small in its own byte order. For a file of another kind it means nothing: a large arbitrary number is simply labelled little-endian, and validation never learns that the number was absurd.

Take a long text file that happens to have the letters AB where the format code belongs. Read as big-endian that is 0x4142, or 16706. Under the present code it is above 16, so the file counts as little-endian, the size is over 3600, and validation returns true. With the new check, 16706 is out of range, and its swapped form 0x4241, or 16961, is out of range as well, so validation returns false.

Now take a genuine little-endian file with format code 5. Read as big-endian it gives 1280. That is out of range, but swapping the two bytes gives 5, so the file passes as it does today. A big-endian file with code 1 passes on the first comparison. The rule is therefore that the code must lie within range in at least one of the two orders, which is the real meaning of the test that byte order detection already relies on.

The size limit needs correcting too. A first trace begins with a 240-byte trace header, so a source of 3700 bytes ends inside that header and yet passes today. I want the source to be longer than 3840 bytes, the two file headers and one trace header together. At exactly 3840 there is a trace header without a single sample, and I reject that as well, because there is nothing in it to convert. At 3841 the size no longer objects and the format code decides.

The order of the steps matters as much as the limits. At present the byte order is looked up before the size is considered, so a very short source has its binary header read first. What the loader does with a source that has no complete binary header still has to be checked, but it probably fails instead of returning something useful. Checking the size first lets validation answer false for such a source without asking for the header. An error while opening the source still reaches the caller as it does now.

I considered leaving the call to IsLittleEndian in place and reading the code again in the order it reports. That would work for the range check, but it opens the source twice and would put the header read back ahead of the size check unless I opened it a third time. Opening once as big-endian and swapping the value myself is simpler. The swap assumes a two-byte field, which is what the existing description of IsLittleEndian says with its example of code 1 reading as 256.

I also considered making IsLittleEndian itself refuse an absurd code. It returns a bool, so it could only throw or pick an arbitrary order, and the metadata pane calls it directly without expecting either. Its comparison therefore stays strictly greater than 16, and its description only gains a pointer to where the range is checked. Both methods should take the code and the upper limit from one place, though, because if they ever disagreed, validation could approve a file that byte order detection then reads the wrong way round.

Zero deserves a deliberate decision. It is not a defined format code, but it is what a writer leaves behind when it never fills the field in, and such files pass validation today. Rejecting them would take away something that may work for somebody, so I accept zero and leave the verdict to the conversion. The price is that a long file consisting only of zero bytes still passes. Negative values are excluded explicitly, since the reader may return a signed number: bytes FF FF could arrive as -1, which an upper limit alone would let through.

A few limits remain. A foreign file passes by chance if one of the two bytes is zero and the other is at most 16. That is a narrow gap compared with accepting everything over 3600 bytes, and closing it would require judging other header fields whose contents vary far more between writers. The comment at the top of the file also has to change, because validation no longer gets its byte order from IsLittleEndian and opens the source only once.

Tests should pin down the size boundary with otherwise sound headers, with 3840 bytes rejected and 3841 accepted. They should cover codes 1 and 16 in both byte orders, where 16 stored little-endian reads as 4096, then code 17 in both orders as a rejection, zero as accepted, and the AB case as rejected. A source shorter than the file headers should give false. For IsLittleEndian, a check that 16 read as big-endian still gives false and 256 still gives true guards the shared limit.

@@ -1,9 +1,9 @@
 /*
- * Static helpers that inspect a SEG-Y source and start its conversion to VDS. Each helper first
+ * Static helpers that inspect a SEG-Y source and start its conversion to VDS. Each public helper
  * resolves the path or URL and its connection string through CloudUtils, then opens a
  * SegyInterop.SegyLoader. The byte order comes from IsLittleEndian, which opens the source
- * separately before the main open, so every helper except IsLittleEndian reads the source at least
- * twice.
+ * separately before the main open, so every public helper except IsLittleEndian and ValidateSegy
+ * reads the source at least twice.
  */
 using System.Linq;
 using static Segy;
@@ -12,6 +12,13 @@
 {
     public static class SegyToVds
     {
+        // The 3200-byte textual header and the 400-byte binary header, followed by the traces.
+        private const int FileHeadersSize = 3600;
+        private const int TraceHeaderSize = 240;
+
+        // Highest data sample format code that counts as valid.
+        private const int MaxFormatCode = 16;
+
         /// <summary>
         /// SEG-Y stores the sample interval in microseconds; dividing by 1000 gives milliseconds,
         /// e.g. 4000 becomes 4.0.
@@ -30,15 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the source is long enough to hold a trace with samples and that its data
+        /// sample format code is in range in one of the two byte orders. A code of 0, left by
+        /// writers that do not fill the field in, is accepted.
+        /// </summary>
         public static bool ValidateSegy( string inputUrlOrFile, string connectionString)
         {
             (string urlOrFile, string conn) = CloudUtils.BuildVdsUrlAndConnectionString(inputUrlOrFile, connectionString);
-            var isLittleEndian = IsLittleEndian(inputUrlOrFile, connectionString);
-            using (var file = new SegyInterop.SegyLoader(urlOrFile, conn, isLittleEndian))
+            // The byte order is not known yet, so the code is read as big-endian and tried both ways.
+            using (var file = new SegyInterop.SegyLoader(urlOrFile, conn, false))
             {
-                // More than 3600 bytes means the file extends past the 3200-byte textual header
-                // and the 400-byte binary header.
-                return file.Size() > 3600;
+                // The size comes first, since a short source may not even hold the binary header.
+                if (file.Size() <= FileHeadersSize + TraceHeaderSize)
+                {
+                    return false;
+                }
+
+                int formatCode = ReadFormatCode(file);
+                return IsFormatCodeInRange(formatCode) || IsFormatCodeInRange(SwapBytes(formatCode));
             }
         }
 
@@ -58,20 +75,14 @@
         /// <summary>
         /// Reads the data sample format code as big-endian; valid codes are small, so a value above
         /// 16 means the bytes were swapped, e.g. code 1 stored little-endian in two bytes reads as
-        /// 256.
+        /// 256. Whether the code is in range at all is for ValidateSegy to check.
         /// </summary>
         public static bool IsLittleEndian(string inputUrlOrFile, string connectionString  )
         {
             (string urlOrFile, string conn) = CloudUtils.BuildVdsUrlAndConnectionString(inputUrlOrFile, connectionString);
             using (var file = new SegyInterop.SegyLoader(urlOrFile, conn, false))
             {
-                byte[] header = file.ReadBinaryHeader();
-
-                if (file.ReadFieldFromHeader(header, BinaryHeaderFields.DataSampleFormatCode.ByteLocation - 3200, (int)BinaryHeaderFields.DataSampleFormatCode.FieldWidth) > 16)
-                {
-                    return true;
-                }
-                return false;
+                return ReadFormatCode(file) > MaxFormatCode;
             }           
         }
 
@@ -98,5 +109,23 @@
                 ignoreWarnings: ignoreWarnings, scale: scale, delayRecTimeScale: delayRecTimeScale,
                 prestack: prestack, primaryKey: primaryKey, sampleUnit: sampleUnit, inputConnection: inputConn, isLittleEndian: isLittleEndian, is2DIndexAxis: is2DIndexAxis, crsWkt1: crsWkt, convertFromSecsOfArc: convertFromSecsOfArc);
         }
+
+        // Reads the data sample format code in the byte order the loader was opened with.
+        private static int ReadFormatCode(SegyInterop.SegyLoader file)
+        {
+            byte[] header = file.ReadBinaryHeader();
+            return file.ReadFieldFromHeader(header, BinaryHeaderFields.DataSampleFormatCode.ByteLocation - 3200, (int)BinaryHeaderFields.DataSampleFormatCode.FieldWidth);
+        }
+
+        private static bool IsFormatCodeInRange(int formatCode)
+        {
+            return formatCode >= 0 && formatCode <= MaxFormatCode;
+        }
+
+        // Gives the value that the same two bytes have in the other byte order.
+        private static int SwapBytes(int twoByteValue)
+        {
+            return ((twoByteValue & 0xFF) << 8) | ((twoByteValue >> 8) & 0xFF);
+        }
     }
 }
